Configuration commands sent from the plugin's buttons fail badly when something goes wrong. If no device has been commissioned, or the device rejects a write, clicking Yes ends in an unhandled exception instead of a readable message, and the user cannot tell whether anything reached the meter. This matters most for multi-tariff mode, which writes two variables. In that case a failure should say which variable failed.

When a command is confirmed, the user should get a clear log entry on success or failure, and the status bar should show failures. Only a successful write should be recorded as the current command.

Today the four button handlers here (power alarm acknowledge, multi-tariff mode, set date time and system time sync) share one shape. Each shows a Yes/No MessageBox and, on Yes, calls its Send method. It then stores the command in CommandType and calls InvokeSetToolProcess. None of them catches anything. Each Send method copies theDevice under Locker_Device and goes through lcaAppDevice.Interface, NetworkVariables and ItemByProgrammaticName to the first data point. It then assigns FormattedValue, and that assignment is where the network write happens.

There are two ways this breaks. If theDevice is still null because nobody has commissioned, lcaAppDevice.Interface throws a NullReferenceException on the UI thread. If the device is offline or refuses the value, the LNS interop throws a COMException, either during the lookup or during the FormattedValue assignment. In both cases the exception escapes the click handler into the message loop. The user gets a framework error dialog or a dead plugin instead of a line in textBoxMain. CommissioningPlugin already treats a COMException as an ordinary event and reports it with InvokeAddLine and InvokeSetStatusText1, so the button path is out of step with how the file handles device errors elsewhere.

The second gap is diagnostic. SendMultiTariffModeCommand writes nciCfgCommTariff and then nciCfgTariffSel. If the second write fails, the first one has already landed on the meter. Nothing in the current code, and nothing in a raw COMException message, says which of the two was being written. Take index 3. CommTariff is written as "0001", then TariffSel is looked up and written as "0003". A failure on TariffSel leaves the meter in common-tariff mode with the old tariff selection. The user needs to know that.

I want one path that every one of these buttons goes through. So I introduce RunConfigCommand, which takes the question, the caption, the Send method as the file's existing Del delegate, and the Command value. It shows the same MessageBox with the same text and caption. On No it returns false and does nothing else. On Yes it copies theDevice under Locker_Device, as every other method here does. If the copy is null it logs that no device is set and puts a prompt to commission in the status bar, then returns without calling the Send method. Otherwise it calls send() inside a try that catches COMException. On failure it logs the caption, the variable name if one is known, and the exception message, and it shows "<caption> failed" in the status bar for 15. That matches the duration CommissioningPlugin uses for failures. Only after send() returns normally does it log "<caption> command sent.", set CommandType and call InvokeSetToolProcess. The write still happens before the command is recorded, as the header comment says. The difference is that a failed write no longer records a command at all.

The return value exists because of the two date-time handlers. Both call GetSysDateTime when the user answers No. RunConfigCommand returns false only for No, so those handlers become a single if statement that keeps that behaviour exactly. A Yes followed by a failed send returns true, so GetSysDateTime is not called after a failure. That matches today, where the Yes branch never called it either.

To name the failing variable, I route the lookup through a small GetConfigDataPoint(lcaNVs, programmaticName). It records the name in a configVariableInProgress field and returns the first data point, exactly as the inline code did. RunConfigCommand clears the field before calling send(). If the COMException comes from the Interface or NetworkVariables access, before any lookup, the field is still null and the message leaves out the " on <name>" part rather than naming a stale variable. The helper takes LcaNetworkVariables rather than the device, so each Send method keeps its own lock block and interface lookup. The Locker_Device summary, which says each method copies the reference inside the lock, stays true.

I considered catching the COMException inside each Send method instead. That is wrong for this file. SendAlarmSetCommand is also called from the meter configuration part of the form, and that caller presumably records its own command type afterwards. Swallowing errors inside the Send method would let that caller record a command that never reached the device. Keeping the Send methods throwing, and handling the error at the button level, leaves that caller with exactly what it gets today. For the same reason SendAlarmSetCommand is not touched at all. Its alarm-set path runs from elsewhere and does not go through RunConfigCommand, so recording its variable name would serve nothing.

I also considered putting the null-device check inside GetConfigDataPoint. That would come too late, since each Send method reads lcaAppDevice.Interface before calling it, and the external SendAlarmSetCommand caller does not use it at all. The check belongs in RunConfigCommand, where it decides whether to send at all, and the Send methods keep their behaviour unchanged.

Only COMException is caught. It is the failure the LNS interop produces for device and network problems, and it is what CommissioningPlugin catches. An InvalidCastException or a null returned by ItemByProgrammaticName would point to a programming or plugin-registration error, not a runtime device condition. Hiding those in a log line would make them harder to find, so they still propagate as before.

The enum values, the MessageBox texts and captions, and the hex formats sent to each variable stay exactly as they are. The meter and any stored CommandType rely on them. SendPowerAlmAckCommand still writes "0001" to nciCfgOvLoadAck. The date methods still build the same 24-character string from the pickers or DateTime.Now. Only their lookup lines change.

Here is a concrete run. The user confirms Multi-Tariff Mode with index 3 on a device that rejects the second write. Today nciCfgCommTariff receives "0001", the COMException from nciCfgTariffSel escapes, CommandType keeps whatever it held and the plugin shows an unhandled-exception dialog. With the new path the same two writes are attempted. The log then reads "Multi-Tariff Mode failed on nciCfgTariffSel: " followed by the COM message, the status bar shows "Multi-Tariff Mode failed", and CommandType is not changed to the multi-tariff value. With no device commissioned and Set Date Time confirmed, today's result is a NullReferenceException. Now the log says "Set Date Time: no device is set, command not sent." and GetSysDateTime is not called, because the user answered Yes.

The successful path keeps its order of effects. For Power Alarm Acknowledge on a healthy device the write happens, CommandType becomes the PowerAlarmAckConfigCommand value and InvokeSetToolProcess runs, as before. The only addition is the "Power Alarm Acknowledge command sent." log line before them. InvokeSetStatusText1 is already called from the UI thread in CommisionDevice, so calling it from click handlers is nothing new.

The comments need to follow the code. The file header describes the old handler flow, so it now describes RunConfigCommand's confirmation, the null-device refusal, the reporting, and the fact that CommandType is stored only after success. The acknowledge, date-time and multi-tariff summaries each gain a sentence on failure handling and on partial multi-tariff writes.

A test should pin down several things. A No answer calls no Send method, and in the date handlers it still calls GetSysDateTime. A null theDevice sends nothing and leaves CommandType alone. A COMException thrown during the second multi-tariff write produces a log line naming nciCfgTariffSel. A COMException thrown before any lookup produces the unnamed form. A successful send sets CommandType to the same integer as before.

@@ -2,9 +2,12 @@
  * Sends configuration commands from the form's controls to an LNS app device and handles device
  * commissioning and polling. Each Send method copies the shared device reference under
  * Locker_Device, looks up a network variable by programmatic name and writes a hex string to its
- * first data point. The click handlers ask for confirmation, call the matching Send method, store
- * the command kind in CommandType and then call InvokeSetToolProcess. The write therefore happens
- * before the command is recorded. Commissioning runs on thread-pool threads and starts the polling
+ * first data point. The click handlers go through RunConfigCommand, which asks for confirmation,
+ * refuses to send while no device is set, calls the matching Send method and reports the outcome in
+ * the log. CommandType is stored and InvokeSetToolProcess is called only after the write succeeds,
+ * so the write still happens before the command is recorded. A COMException from the write is
+ * reported, naming the network variable being written when known, and leaves CommandType as it was.
+ * Commissioning runs on thread-pool threads and starts the polling
  * timer under Locker_UpdateTimerStatus.
  */
 namespace ZENRETIX
@@ -51,6 +54,73 @@
         private delegate void Del();
 
         /// <summary>
+        /// Programmatic name of the network variable most recently looked up through
+        /// GetConfigDataPoint. RunConfigCommand clears it before a send and names it when the send
+        /// fails, so a failure in a command that writes several variables shows which one failed.
+        /// </summary>
+        private string configVariableInProgress = null;
+
+        /// <summary>
+        /// Looks up a network variable by programmatic name, records the name in
+        /// configVariableInProgress and returns the variable's first data point.
+        /// </summary>
+        private LcaDataPoint GetConfigDataPoint(LcaNetworkVariables lcaNVs, string programmaticName)
+        {
+            configVariableInProgress = programmaticName;
+
+            LcaNetworkVariable lcaNV = (LcaNetworkVariable)lcaNVs.ItemByProgrammaticName(programmaticName);
+            return (LcaDataPoint)lcaNV.GetDataPoint(0);
+        }
+
+        /// <summary>
+        /// Asks the question and, on Yes, sends the command through send. CommandType is set and
+        /// InvokeSetToolProcess is called only when the write succeeds. When no device is set, or
+        /// the write fails with a COMException, the reason goes to the log and the status bar and
+        /// nothing is recorded. Returns false only when the user answers No.
+        /// </summary>
+        private bool RunConfigCommand(string question, string caption, Del send, Command command)
+        {
+            DialogResult dr = MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (dr != DialogResult.Yes)
+                return false;
+
+            LcaAppDevice lcaAppDevice = null;
+            lock (Locker_Device)
+            {
+                lcaAppDevice = theDevice;
+            }
+
+            if (lcaAppDevice == null)
+            {
+                InvokeAddLine(String.Format("{0}: no device is set, command not sent.", caption));
+                InvokeSetStatusText1("Commission the device before sending commands", 15);
+                return true;
+            }
+
+            configVariableInProgress = null;
+            try
+            {
+                send();
+            }
+            catch (COMException comException)
+            {
+                // A failure before any lookup leaves the name null, so no stale variable is named.
+                if (configVariableInProgress != null)
+                    InvokeAddLine(String.Format("{0} failed on {1}: {2}", caption, configVariableInProgress, comException.Message));
+                else
+                    InvokeAddLine(String.Format("{0} failed: {1}", caption, comException.Message));
+                InvokeSetStatusText1(caption + " failed", 15);
+                return true;
+            }
+
+            InvokeAddLine(String.Format("{0} command sent.", caption));
+            CommandType = (int)command;
+            InvokeSetToolProcess();
+            return true;
+        }
+
+        /// <summary>
         /// Packs the alarm flag as 4 hex digits followed by the pickup setpoint as 8 hex digits.
         /// For example, mode index 1 with a setpoint of 300 gives "0001" + "0000012C" =
         /// "00010000012C".
@@ -89,20 +159,13 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless the user answers Yes.
+        /// Nothing is sent unless the user answers Yes. A failed send is reported in the log and
+        /// does not change CommandType.
         /// </summary>
         private void btnAckAlarm_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Send Power Alarm Acknowledge command?", "Power Alarm Acknowledge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (dr == DialogResult.Yes)
-            {
-
-                SendPowerAlmAckCommand();
-                CommandType = (int)Command.PowerAlarmAckConfigCommand;
-                InvokeSetToolProcess();
-            }
-
+            RunConfigCommand("Send Power Alarm Acknowledge command?", "Power Alarm Acknowledge",
+                new Del(SendPowerAlmAckCommand), Command.PowerAlarmAckConfigCommand);
         }
 
         private void SendPowerAlmAckCommand()
@@ -115,8 +178,7 @@
             LcaInterface lcaInterface = (LcaInterface)lcaAppDevice.Interface;
             LcaNetworkVariables lcaNVs = (LcaNetworkVariables)lcaInterface.NetworkVariables;
 
-            LcaNetworkVariable lcaNV = (LcaNetworkVariable)lcaNVs.ItemByProgrammaticName("nciCfgOvLoadAck");
-            LcaDataPoint lcaDP = (LcaDataPoint)lcaNV.GetDataPoint(0);
+            LcaDataPoint lcaDP = GetConfigDataPoint(lcaNVs, "nciCfgOvLoadAck");
 
             // A fixed value of 1, as four hex digits, acknowledges the alarm.
             lcaDP.FormattedValue = "0001";
@@ -124,20 +186,16 @@
 
         private void btnMultiTariffMode_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Send Multi-Tariff Mode command?", "Multi-Tariff Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (dr == DialogResult.Yes)
-            {
-                SendMultiTariffModeCommand();
-                CommandType = (int)Command.MultiTariffModeCommand;
-                InvokeSetToolProcess();
-            }
+            RunConfigCommand("Send Multi-Tariff Mode command?", "Multi-Tariff Mode",
+                new Del(SendMultiTariffModeCommand), Command.MultiTariffModeCommand);
         }
 
         /// <summary>
         /// Writes two variables. nciCfgCommTariff gets "0000" for index 0 and "0001" for any other
         /// index. nciCfgTariffSel gets indexes 1 to 4 as they are, and "0001" otherwise. For
         /// example, index 3 gives "0001" and "0003", while index 0 gives "0000" and "0001".
+        /// The writes are not atomic: if nciCfgTariffSel fails, nciCfgCommTariff has already been
+        /// written, and the failure report names nciCfgTariffSel.
         /// </summary>
         private void SendMultiTariffModeCommand()
         {
@@ -150,8 +208,7 @@
             LcaInterface lcaInterface = (LcaInterface)lcaAppDevice.Interface;
             LcaNetworkVariables lcaNVs = (LcaNetworkVariables)lcaInterface.NetworkVariables;
 
-            LcaNetworkVariable lcaNV = (LcaNetworkVariable)lcaNVs.ItemByProgrammaticName("nciCfgCommTariff");
-            LcaDataPoint lcaDP = (LcaDataPoint)lcaNV.GetDataPoint(0);
+            LcaDataPoint lcaDP = GetConfigDataPoint(lcaNVs, "nciCfgCommTariff");
 
             if (cbMultiTariffMode.SelectedIndex == 0)
             {
@@ -163,8 +220,7 @@
                 lcaDP.FormattedValue = "0001";    
             }
 
-            lcaNV = (LcaNetworkVariable)lcaNVs.ItemByProgrammaticName("nciCfgTariffSel");
-            lcaDP = (LcaDataPoint)lcaNV.GetDataPoint(0);
+            lcaDP = GetConfigDataPoint(lcaNVs, "nciCfgTariffSel");
 
             if (cbMultiTariffMode.SelectedIndex == 1)
             {
@@ -193,20 +249,13 @@
         }
 
         /// <summary>
-        /// Answering No sends nothing and calls GetSysDateTime instead.
+        /// Answering No sends nothing and calls GetSysDateTime instead. Answering Yes never calls
+        /// it, even when the command cannot be sent.
         /// </summary>
         private void btnDateTime_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Send Set Date Time command?", "Set Date Time", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (dr == DialogResult.Yes)
-            {
-
-                SendDateTimeCommand();
-                CommandType = (int)Command.DateTimeCommand;
-                InvokeSetToolProcess();
-            }
-            else
+            if (!RunConfigCommand("Send Set Date Time command?", "Set Date Time",
+                new Del(SendDateTimeCommand), Command.DateTimeCommand))
                 GetSysDateTime();
 
         }
@@ -226,8 +275,7 @@
             }
             LcaInterface lcaInterface = (LcaInterface)lcaAppDevice.Interface;
             LcaNetworkVariables lcaNVs = (LcaNetworkVariables)lcaInterface.NetworkVariables;
-            LcaNetworkVariable lcaNV = (LcaNetworkVariable)lcaNVs.ItemByProgrammaticName("nciCfgDateTime");
-            LcaDataPoint lcaDP = (LcaDataPoint)lcaNV.GetDataPoint(0);
+            LcaDataPoint lcaDP = GetConfigDataPoint(lcaNVs, "nciCfgDateTime");
 
             // The "= 0" initialises only IntSecond. Every field is assigned below anyway.
             int IntYear, IntMonth, IntDay, IntHour, IntMinute, IntSecond = 0;
@@ -263,16 +311,8 @@
         /// </summary>
         private void btnSystemSync_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Send System Time Sync command?", "Set Date Time", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (dr == DialogResult.Yes)
-            {
-
-                SendSysTimeSyncCommand();
-                CommandType = (int)Command.SystermTimeSyncConfigCommand;
-                InvokeSetToolProcess();
-            }
-            else
+            if (!RunConfigCommand("Send System Time Sync command?", "Set Date Time",
+                new Del(SendSysTimeSyncCommand), Command.SystermTimeSyncConfigCommand))
                 GetSysDateTime();
 
         }
@@ -288,8 +328,7 @@
                 
             LcaInterface lcaInterface = (LcaInterface)lcaAppDevice.Interface;
             LcaNetworkVariables lcaNVs = (LcaNetworkVariables)lcaInterface.NetworkVariables;
-            LcaNetworkVariable lcaNV = (LcaNetworkVariable)lcaNVs.ItemByProgrammaticName("nciCfgDateTime");
-            LcaDataPoint lcaDP = (LcaDataPoint)lcaNV.GetDataPoint(0);
+            LcaDataPoint lcaDP = GetConfigDataPoint(lcaNVs, "nciCfgDateTime");
 
             int IntYear, IntMonth, IntDay, IntHour, IntMinute, IntSecond = 0;
 
